When object preparation of one cluster adds, changes or removes a block that an earlier cluster already prepared, the build stops with an `InvalidOperationException` whose message is only a bare list of block ids. Nobody reading it can tell what went wrong, which clusters are involved or what happened to each block.

The message should say what the problem is and which cluster was being prepared. For each block it should state whether it was added or changed, removed, or both, and which cluster prepared it first. Each block should appear once. The conditions for throwing and the exception type stay the same.

The walk keeps a set called `preparedBlocks` and checks it after each cluster's preparation. It concatenates the ids of the added or changed blocks with `removedBlocks`, and any of those ids that is already in `preparedBlocks` is an interdependence between clusters. The detection itself is right. The weak part is the report: the message is the `ToString()` results of the ids joined with `Environment.NewLine`, and there is no sentence saying what is wrong with them.

The missing facts are lost in two places. `preparedBlocks` is a `HashSet<IBlockInfo>`, so it can say that a block was prepared, but not by which cluster. The concatenation then merges added, changed and removed ids into one sequence, so the list the error is built from no longer shows the kind of change, though `addedOrChangedBlocks` and `removedBlocks` still hold it. The current cluster is also still at hand, as `clusterId`, and the message does not use it. Adding just an introductory sentence would therefore leave out the most useful part, which is the pair of clusters that conflict.

I turn `preparedBlocks` into a `Dictionary<BlockInfoId, int>` that maps each id to the cluster that prepared it. The check already compares only ids, through `b.Id.Equals(id)`, so the `IBlockInfo` instances are not needed there. A second map beside the existing set would also work, but the two would have to be kept in step for no gain. The lookup now depends on the hash code of `BlockInfoId` as well as on `Equals`. The type is already used in hash sets such as `removedBlocks`, so the two are probably consistent, but that is worth confirming in its definition.

Take a block whose id prints as FB10, prepared in cluster 1 and then changed while cluster 2 is prepared. Today the whole exception message is "FB10". With the new code the first line says that object preparation of cluster 2 touched blocks that an earlier cluster had already prepared, and the second reads "FB10: added or changed, already prepared in cluster 1". With that, a developer knows which two clusters to look at.

A block can be both added or changed and removed within one preparation. `Concat` keeps both entries, so if FB10 was prepared earlier its id is printed twice today, which looks like two separate problems. I use `Union` instead, which yields each id once and keeps the order of first occurrence, and I keep the added or changed ids in their own set. The description then reads "added or changed and removed" on a single line. The sets do not record which happened last, so the text claims no order.

The same block can also be recorded more than once, either because it is both in `blocksToPrepare` and among the changed blocks of its own cluster, or because a later cluster prepares it again without changing it. `Dictionary.Add` would throw on the second attempt, and the indexer would overwrite the earlier cluster. I therefore add an id only when it is absent, so the message names the cluster that prepared the block first. Recording still happens after the check, so a cluster that changes its own blocks for the first time does not trip over itself.

What a caller can notice is the message text alone. The exception stays an `InvalidOperationException`, thrown at the same point and under the same condition. The factory that creates this phase passes three constructor arguments, and they are unaffected. If something parses the old message as a plain list of ids it would have to adapt, though that is unlikely for a text that signals an internal error. The description at the top of the file mentions only changed blocks, so I extend it to removed ones and to the content of the exception.

Tests should use two clusters and pin down a block changed in the second, one removed there, and one both changed and removed, checking both cluster numbers and that each id occurs once. A three-cluster case, where clusters 1 and 2 both prepare a block and cluster 3 changes it, should report cluster 1. A final case should confirm that a block changed only by its own cluster's preparation raises nothing.

@@ -3,7 +3,8 @@
  * whose tasks can add, change or delete blocks in the container. It then interface-compiles the
  * cluster's relevant blocks plus the affected blocks through the injected interface compile phase.
  * Results build up across clusters, and blocks already compiled are skipped in later clusters. A
- * block changed by preparation after an earlier cluster already prepared it raises an exception. A
+ * block changed or removed by preparation after an earlier cluster already prepared it raises an
+ * exception that names both clusters and the kind of change. A
  * preparation failure stops the walk at once with an abort result. Otherwise, the blocks whose
  * interface compile failed are returned.
  */
@@ -53,8 +54,9 @@
          HashSet<InterfaceCompileResult> interfaceCompileResults = new HashSet<InterfaceCompileResult>();
 
          // Filled after each cluster's stale-block check, so that a later cluster can detect that
-         // it touched blocks prepared earlier.
-         HashSet<IBlockInfo> preparedBlocks = new HashSet<IBlockInfo>();
+         // it touched blocks prepared earlier. Maps each block id to the cluster that prepared it
+         // first.
+         Dictionary<BlockInfoId, int> preparedBlocks = new Dictionary<BlockInfoId, int>();
 
          foreach (int clusterId in blockContainer.GetCluster())
          {
@@ -72,24 +74,23 @@
                return new ObjectPreparationAndInterfaceCompilePhaseResult(true, null);
             }
 
-            IEnumerable<BlockInfoId> added = addedOrChangedBlocks.Select(b => b.Id);
-            IEnumerable<BlockInfoId> staleBlocks = added.Concat(removedBlocks); // in the later call to GetBlocksRelevantFor Make these blocks are contained so if they
+            HashSet<BlockInfoId> addedOrChangedIds = new HashSet<BlockInfoId>(addedOrChangedBlocks.Select(b => b.Id));
+            IEnumerable<BlockInfoId> staleBlocks = addedOrChangedIds.Union(removedBlocks); // in the later call to GetBlocksRelevantFor Make these blocks are contained so if they
             // were already prepared before this is definitely an error
-            List<BlockInfoId> objectPreparationInterdependences = staleBlocks.Where((id) =>
-            {
-               return preparedBlocks.Any((b) => b.Id.Equals(id));
-            }).ToList();
+            List<BlockInfoId> objectPreparationInterdependences = staleBlocks.Where(id => preparedBlocks.ContainsKey(id)).ToList();
             if (objectPreparationInterdependences.Any())
             {
-               string error = string.Join(Environment.NewLine, objectPreparationInterdependences.Select((b) => b.ToString()));
-               throw new InvalidOperationException($"{error}");
+               throw new InvalidOperationException(DescribeInterdependences(clusterId, objectPreparationInterdependences, preparedBlocks, addedOrChangedIds, removedBlocks));
             }
 
             // Blocks added or changed by preparation also count as prepared, so if a later cluster
-            // reports them again, the method throws.
+            // reports them again, the method throws. The first preparing cluster is kept.
             foreach (IBlockInfo info in blocksToPrepare.Concat(addedOrChangedBlocks))
             {
-               preparedBlocks.Add(info);
+               if (!preparedBlocks.ContainsKey(info.Id))
+               {
+                  preparedBlocks.Add(info.Id, clusterId);
+               }
             }
             // Ids compiled in earlier clusters are passed in, so a block is interface-compiled at
             // most once across the whole walk.
@@ -154,6 +155,30 @@
          }
 
          return blocksForInterfaceCompile;
+      }
+
+      /// <summary>
+      /// Builds the error text for blocks touched by the preparation of the given cluster although
+      /// an earlier cluster had already prepared them. Each block gets one line.
+      /// </summary>
+      private static string DescribeInterdependences(int clusterId, IEnumerable<BlockInfoId> interdependences, Dictionary<BlockInfoId, int> preparedBlocks,
+                                                     HashSet<BlockInfoId> addedOrChangedIds, HashSet<BlockInfoId> removedBlocks)
+      {
+         var lines = new List<string> { $"Object preparation of cluster {clusterId} touched blocks that an earlier cluster had already prepared:" };
+
+         foreach (BlockInfoId id in interdependences)
+         {
+            string change = addedOrChangedIds.Contains(id) ? "added or changed" : "removed";
+            // A block can be reported as added and removed in the same preparation.
+            if (addedOrChangedIds.Contains(id) && removedBlocks.Contains(id))
+            {
+               change = "added or changed and removed";
+            }
+
+            lines.Add($"{id}: {change}, already prepared in cluster {preparedBlocks[id]}");
+         }
+
+         return string.Join(Environment.NewLine, lines);
       }
 
       private List<InterfaceCompileResult> ExecuteInterfaceCompileForCluster(IEnumerable<IBlockInfo> blocksForInterfaceCompile)
